When several threads share one article query client and their calls fail at about the same time, each failure discards whatever channel the client holds at that moment, even if another thread has already put a fresh one in place. A late failure can therefore close a healthy channel that a third call is using, and one outage spreads into calls that should have succeeded. A failed call should only cost the client the channel that call really used. GetSortiment and GetLagerstand must behave alike here, and results, exception types, messages and the lost-connection handling stay as they are.

Both service methods follow the same sequence. They run the readiness check if there is a status holder, call through RemoteService, and in every catch run Close followed by InitServiceClient before throwing. Recovery as such is sound: after a failure the client should not keep working on a channel that may be broken. The weak point is which channel gets thrown away.

Close takes no argument. A catch block cannot tell it which channel failed, so it can only act on the one the client holds when the catch runs. The call expression is RemoteService.GetSortiment() or RemoteService.GetLagerstand(artikelTypNr), and the channel obtained there is never kept in a local. By the time the exception arrives, the method no longer knows which channel it was talking to.

With a single caller this makes no difference, because the current channel is the failed one. With two it does. Say threads one and two are both calling on channel A. Thread one gets a CommunicationException, closes A and builds B. Thread two then gets its own CommunicationException from A, and under the present lines it closes B and builds C. B has never failed. If a third thread has just picked up B for GetLagerstand(42), its channel is closed underneath it, and that call may fail although the service is reachable again.

The effect can feed itself. The third thread's failure, if it is one of the caught types, goes through the same pair of calls and discards C in turn. If it surfaces as an exception about a closed object instead, it may match none of the catches and reach the caller unwrapped. Either way, a brief interruption lasts longer than it needs to.

The container registers this client with a transient lifetime, so two separate resolutions do not share a channel. The problem needs one resolved instance used from several threads. The class plainly allows for that, since the comment on RemoteService speaks of a failed call on another thread and the channel is read under a lock. I take concurrent use as intended, and then recovery has to be correct under it as well.

The fix is to make the failure path carry the identity of the channel. Each call stores what RemoteService returned in a local, and the catches hand that local to a new private method, ReplaceChannel. It takes the lock, closes only if the current channel is the same object as the failed one, and then calls InitServiceClient. In the example, thread two passes A, the current channel is B, the references differ, and B stays. Thread one passes A while A is current, so A is closed and B is built, as today.

The comparison and the close have to happen under one lock. If I compared first and closed afterwards without holding it, another thread could swap the channel in between and I would be back where I started. The class comment says InitServiceClient and Close share _lock with RemoteService, and a C# monitor can be taken again by the thread that already holds it, so calling both from inside the lock is fine. As a bonus, closing and rebuilding become one step for other threads: a reader no longer lands between the two unless the rebuild itself throws. The comment on RemoteService describes exactly that gap, so it needs new wording.

I considered leaving the channel alone on a FaultException, since a fault on basic HTTP normally means the service answered and the channel is still usable. That would remove many replacements, but it changes the recovery policy instead of correcting its target, and the present code deliberately resets on any other fault too. I keep the policy and fix only what it is aimed at.

Counting the calls in flight on each channel, and closing a retired one when its last call leaves, would go further. It would also protect a call still running on A when another call on A fails. That needs a holder object per channel and a different contract for closing, so I leave it out. After this change, a call that shares the channel that really failed can still be disturbed, just as it can today. What stops is damage to a channel that has not failed.

The recovery sequence exists twice, once per method, with the same catches in the same order. Adding the local and the new call in both copies would work, but the rule about which channel to replace is subtle enough that I want it in one place. So the sequence moves into a private generic method, CallRemote, which takes the operation as a delegate. GetSortiment passes service => service.GetSortiment(), GetLagerstand passes its number through the same way, and both public signatures stay. Inference gives int? for the second, so a null count still comes back as null.

The order of the catches matters and must survive the move. FaultException and ServerTooBusyException stay above CommunicationException, as the comment there demands. The two recognised fault types still become AIT2OfflineModusException and AIT2RemoteLostWCFRemoteException, and other faults are still thrown as the same object. The handler still runs after the channel has been dealt with and before AIT2LostWCFRemoteException is thrown. A stack trace gains a CallRemote frame, which no caller should depend on.

One edge case is a failure before any channel is handed out, for instance if building one throws inside RemoteService. The local is then still null. If the client holds no channel either, the references match, Close has nothing to release, and InitServiceClient tries again, which is what happens today. If another thread has built a channel in the meantime, it is kept. The readiness check also runs before the local is set, and the existing comment says its exceptions match none of the catches, so they pass through untouched.

Another case is a client that is disposed while a call is still failing. Dispose calls Close, and the failing call then finds no current channel. It closes nothing and builds a new one, so the instance holds a channel again. The present lines do the same, since every catch ends in InitServiceClient, and I do not widen the task to cover it.

A test should pin the interleaving instead of relying on timing. Against a local test host, two calls are held on one channel and released to fail one after the other, with a third call started between the two failures. The third must return its value, and both failing calls must still raise the same wrapped exception as before. A simpler check is that a single failing GetLagerstand(42) is followed by a successful one on the same instance, which shows that the ordinary replacement still happens. Running each exception type through both methods would confirm that sharing the sequence has not changed the translation.

@@ -1,11 +1,11 @@
 /*
  * Calls the remote article query service over a WCF basic HTTP channel, with one wrapper for
- * GetSortiment and one for GetLagerstand. Each wrapper first runs the optional readiness check and
- * then calls the channel it gets through RemoteService. On every caught failure the wrapper closes
- * the channel and builds a new one at once, so the next call on the same instance starts fresh. It
- * then throws the failure again, most of the time wrapped in one of the data-service exception
- * types. InitServiceClient, Close and RemoteService share _lock and the _remoteService field, and
- * Dispose releases the channel.
+ * GetSortiment and one for GetLagerstand. Both go through CallRemote, which first runs the optional
+ * readiness check and then calls the channel it gets through RemoteService. On every caught failure
+ * it replaces the channel that call used, unless another thread has replaced it already, so the
+ * next call on the same instance starts fresh. It then throws the failure again, most of the time
+ * wrapped in one of the data-service exception types. InitServiceClient, Close, ReplaceChannel and
+ * RemoteService share _lock and the _remoteService field, and Dispose releases the channel.
  */
 using AIT2.Poco.Light;
 using SellaNia.Exceptions;
@@ -49,6 +49,17 @@
         #region Service
         public List<AIT2ArtikelLightPoco> GetSortiment()
         {
+            return CallRemote(service => service.GetSortiment());
+        }
+
+        /// <summary>
+        /// Runs one service call and handles its failures the same way for every operation.
+        /// </summary>
+        private T CallRemote<T>(Func<IAIT2ArtikelLightServiceQuery, T> call)
+        {
+            // Remembers the channel this call uses, so that the catches replace that one and not
+            // a newer one. It stays null while no channel has been handed out.
+            IAIT2ArtikelLightServiceQuery channel = null;
 
             try
             {
@@ -59,7 +70,8 @@
                 {
                     _statusHolder.EnsureConnected();
                 }
-                return RemoteService.GetSortiment();
+                channel = RemoteService;
+                return call(channel);
             }
             catch (FaultException ex)
             {
@@ -70,22 +82,19 @@
                 // a rename or namespace change on either side breaks it.
                 if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
+                    ReplaceChannel(channel);
                     throw new AIT2OfflineModusException("Operation is Offline.", ex);
                 }
                 if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
+                    ReplaceChannel(channel);
                     // This wrapper type differs from the one thrown for local connection failures
                     // below, so callers can tell a loss reported by the remote service from losing
                     // the connection to it.
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
                 }
                 // Any other fault: the channel is reset and the same fault object is thrown again.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 throw ex;
             }
             catch (ServerTooBusyException ex)
@@ -93,8 +102,7 @@
                 // ServerTooBusyException and FaultException both derive from
                 // CommunicationException, so their catches must stay above the
                 // CommunicationException one, or they would fall into the lost-connection path.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 throw new AIT2DataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
@@ -102,8 +110,7 @@
                 // Also takes the other CommunicationException subtypes, such as
                 // EndpointNotFoundException. The channel is already rebuilt when the handler runs,
                 // and an exception thrown by the handler replaces the one below.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -114,8 +121,7 @@
             {
                 // WebException and TimeoutException are not CommunicationExceptions, hence their
                 // own catches with the same handling.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -124,8 +130,7 @@
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -136,8 +141,7 @@
             {
                 // An XML error, such as a reply that cannot be parsed, counts as a configuration
                 // error, not as a lost connection.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 throw new AIT2DataServiceConfigurationException("", ex);
             }
         }
@@ -147,77 +151,8 @@
         /// </summary>
         public int? GetLagerstand(int artikelTypNr)
         {
-
-            try
-            {
-                if (_statusHolder != null)
-                {
-                    _statusHolder.EnsureConnected();
-                }
-                // artikelTypNr is forwarded without any check here.
-                return RemoteService.GetLagerstand(artikelTypNr);
-            }
-            catch (FaultException ex)
-            {
-                var detailType = (ex as FaultException<ExceptionDetail>)?.Detail?.Type;
-                if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2OfflineModusException("Operation is Offline.", ex);
-                }
-                if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
-                }
-                Close();
-                InitServiceClient();
-                throw ex;
-            }
-            catch (ServerTooBusyException ex)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", ex);
-            }
-            catch (CommunicationException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex);
-                }
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (System.Net.WebException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex);
-                }
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (TimeoutException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex);
-                }
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", ex);
-            }
+            // artikelTypNr is forwarded without any check here.
+            return CallRemote(service => service.GetLagerstand(artikelTypNr));
         }
         #endregion
 
@@ -241,8 +176,8 @@
         readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
+        /// The channel, read under the lock and rebuilt first when there is none, for example
+        /// after Close or after a rebuild that threw.
         /// </summary>
         private IAIT2ArtikelLightServiceQuery RemoteService
         {
@@ -342,6 +277,25 @@
             }
         }
 
+        /// <summary>
+        /// Called after a failed call with the channel that call used. Only that channel is
+        /// closed; a newer one that another thread has built in the meantime stays in use.
+        /// </summary>
+        private void ReplaceChannel(IAIT2ArtikelLightServiceQuery failedChannel)
+        {
+            // Comparing, closing and rebuilding happen under one lock, so no other thread can swap
+            // the channel in between. Close and InitServiceClient take the same lock again.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_remoteService, failedChannel))
+                {
+                    Close();
+                }
+                // Does nothing while a newer channel is in place.
+                InitServiceClient();
+            }
+        }
+
         public void Dispose()
         {
             // Calling Dispose twice is harmless, since the second Close finds the field null.
